The ribbon tests are loose about which message boxes they accept. The manual-calculation refresh check is satisfied by any warning ever recorded in the run, so a press that shows nothing could still pass, and nothing says that a refresh in automatic calculation stays free of that warning. The once-per-id check for server messages looks as soon as the first box appears, so a late duplicate could slip by. It also never shows that a message comes back after the shown ids are cleared. Each check should count only the boxes its own steps caused, and cover these cases.

The refresh test presses the button in manual calculation and then asks whether MessageBoxes.Shown contains an entry starting with Resources.RefreshingBookWarningTitle. That searches everything recorded so far, not what this press produced. The server message test already treats the list as one that grows, because it takes the count first and skips past it. So the two tests disagree on how to read the same list, and the refresh one has the weaker reading.

Suppose the list holds five entries when the refresh test starts, and the third carries the warning title. If the manual press shows nothing, the present Contains still finds that third entry and passes. With the count taken before the press, the start is 5, nothing lies past it, and requiring exactly one matching entry fails, which is the right answer. When the press does show its warning, the sixth entry is the single match and the test passes as before.

I want the skipping and the title match in one small private member beside Button, taking the starting count and the title and returning the matching entries. The alternative is to repeat the Skip and StartsWith expression at each assertion, as the server message test does now. With several assertions needing it, the repetition invites someone to forget the Skip again, which is exactly the gap in the refresh test. Clearing the recorded list at the start of a test would be another route, but it would wipe what the rest of the shared run has recorded, and I would have to check that the recorder even offers it.

The automatic half of the refresh test waits for the cell value and the enabled button, then checks that nothing is still refreshing. It says nothing about boxes, so a warning that appeared in both calculation modes would go unnoticed. Keeping the one starting count from before the manual press and asserting again at the end that there is a single warning covers this: if the second press also warned, there would be two entries past the start. I rely here on automatic refresh being meant to be silent about this title, which the comment on the manual case implies.

In the server message test the poll ends when the count rises above the start, and the assertion follows at once. With a start of 2, the first box makes the count 3 and releases the poll. A wrong second box that arrives a moment later would make it 4, but the assertion has already seen one match and passed. Calling _fixture.Wait() between the poll and the assertion gives such a box a chance to land, and then two matches fail the test. This probably narrows the window rather than closing it for every possible delay, but it is the waiting step the refresh test already uses after its manual press.

The result of that poll is also ignored today. If no box ever comes, the test still fails, but only through the single-entry assertion. Asserting the poll itself states plainly that the message never arrived. I keep the poll on the count and do not filter by title inside it, since walking the list while another thread may be adding to it is best avoided.

The other half of the once-per-id rule is that clearing the handler lets a message through again. The present test calculates its two sheets with no clearing between them, so it only shows suppression. A separate test should clear, calculate one sheet, see one box, clear again, calculate the second, and see one more. If ClearAll did nothing on its second call, the later poll would time out and fail.

For that test I reuse the same two formulas, because the existing comment says both calculations bring back a server message. Using a different ticker after the second clear also avoids depending on whether a repeated request is answered from a cache. The new case stays separate from the suppression test, so a failure names which half of the rule broke. No existing check becomes looser: the refresh warning goes from at least one anywhere to exactly one since the press, and the batch message count stays at exactly one.

@@ -49,6 +49,14 @@
         private (string Id, string Label, bool Enabled, bool Visible, bool Image) Button(string id) =>
             _fixture.Host.RibbonButtons().Single(b => b.Id == id);
 
+        /// <summary>
+        /// The boxes with this title among those shown after the first <paramref name="before"/>.
+        /// The list of shown boxes keeps growing, so a test takes its count before acting and then
+        /// looks only past it.
+        /// </summary>
+        private static string[] BoxesSince(int before, string title) =>
+            MessageBoxes.Shown.Skip(before).Where(m => m.StartsWith(title)).ToArray();
+
         [Fact]
         public void SignInStoresTheSessionTheServerIssues()
         {
@@ -121,10 +129,11 @@
             {
                 // In manual calculation, Refresh shows a warning whose title starts with the
                 // warning resource and leaves "stale" in place.
+                var before = MessageBoxes.Shown.Count;
                 _fixture.Host.Application.Calculation = XlCalculation.xlCalculationManual;
                 Assert.True(_fixture.Host.Press("Refresh"));
                 _fixture.Wait();
-                Assert.Contains(MessageBoxes.Shown, m => m.StartsWith(Resources.RefreshingBookWarningTitle));
+                Assert.Single(BoxesSince(before, Resources.RefreshingBookWarningTitle));
                 Assert.Equal("stale", cell.Value);
 
                 _fixture.Host.Application.Calculation = XlCalculation.xlCalculationAutomatic;
@@ -133,6 +142,9 @@
                 // remain in the refreshing registry.
                 Assert.True(_fixture.WaitFor(() => "Information Technology".Equals(cell.Value) && Button("Refresh").Enabled));
                 Assert.False(App.RefreshingReports.ApplicationIsRefreshing());
+                // The automatic refresh gives no warning, so the one from the manual press is
+                // still the only one.
+                Assert.Single(BoxesSince(before, Resources.RefreshingBookWarningTitle));
             }
             finally
             {
@@ -244,10 +256,32 @@
             var before = MessageBoxes.Shown.Count;
             _fixture.Sheet("A1\t=IS_Industry(\"AAPL\")");
             _fixture.Sheet("A1\t=IS_Industry(\"MSFT\")");
-            _fixture.WaitFor(() => MessageBoxes.Shown.Count > before);
+            Assert.True(_fixture.WaitFor(() => MessageBoxes.Shown.Count > before));
+            // The first box ends the poll, so a wrong second one is given time to turn up.
+            _fixture.Wait();
             // Two calculations each bring back a server message, yet only one box with the
             // batch-message title may follow, because each id is shown once.
-            Assert.Single(MessageBoxes.Shown.Skip(before), m => m.StartsWith(Resources.FactBatchMessageTitle));
+            Assert.Single(BoxesSince(before, Resources.FactBatchMessageTitle));
+        }
+
+        [Fact]
+        public void AServerMessageIsShownAgainAfterTheIdsAreCleared()
+        {
+            App.FactBatchMessageHandler.ClearAll();
+            var before = MessageBoxes.Shown.Count;
+            _fixture.Sheet("A1\t=IS_Industry(\"AAPL\")");
+            Assert.True(_fixture.WaitFor(() => MessageBoxes.Shown.Count > before));
+            _fixture.Wait();
+            Assert.Single(BoxesSince(before, Resources.FactBatchMessageTitle));
+
+            // Clearing forgets the ids already shown, so the next calculation's message gets a box
+            // of its own.
+            App.FactBatchMessageHandler.ClearAll();
+            var cleared = MessageBoxes.Shown.Count;
+            _fixture.Sheet("A1\t=IS_Industry(\"MSFT\")");
+            Assert.True(_fixture.WaitFor(() => MessageBoxes.Shown.Count > cleared));
+            _fixture.Wait();
+            Assert.Single(BoxesSince(cleared, Resources.FactBatchMessageTitle));
         }
     }
 }
